In the control info node, the conditions under which ItemValues, ItemDescriptions, CheckedValue and UncheckValue need a value are spelled out a second time in the validity check, although they match the conditions under which the designer shows those properties. If only one copy changes, the designer could demand a value for a hidden property or accept a missing one for a visible property. Each of these rules should live in one place, so that visibility and validity cannot drift apart. Every combination of settings must keep giving the visibility and validity results it gives today.

IsValid decides whether four properties may be left without a value, and it does so by working through the control settings itself. For CheckedValue and UncheckValue it reads ControlType and lets anything pass unless the control is a check box. For ItemValues and ItemDescriptions it reads ControlType and DataSourceFrom, then branches on Edit and DynamicComboBox, with Suggest and InputType consulted inside the Edit branch. The useful part of all this is a single test on the value; the rest only establishes whether the test applies.

That question already has an answer in IsVisibleProperty. Its comment on ItemValues says an Edit shows item values when suggest is on or InputType is Descriptions, and a dynamic combo shows them only when it does not read from a data provider. That is exactly the set of cases in which IsValid demands a non-null ItemValues. CheckedValue and UncheckValue are visible when ControlType is CheckBox, the same condition that guards the empty-string test. So one rule is written twice, in two shapes, and nothing ties the copies together.

The risk is drift. If somebody widens the visibility of ItemDescriptions and forgets IsValid, a visible property silently accepts null. The other way round is worse for the user, because the designer then rejects a node over a property it does not show. I want IsValid to ask IsVisibleProperty whether the property applies and keep only the test on the value. The rule becomes "hidden, or has a value", which is also easier to read than nested branches that mostly return true.

I considered pulling the shared Suggest and InputType expression into a small helper used by both methods. That would remove one repeated expression but leave the surrounding control type and data source branches duplicated, so the two methods could still diverge. Calling the visibility rule directly covers the whole condition. It also lets ItemValues and ItemDescriptions share one case body, since their difference in the Edit branch, where suggest alone matters only for ItemValues, is settled by the property name passed along.

Take an Edit with Suggest at None and an InputType other than Descriptions, and a null ItemValues. At present the inner condition is false and IsValid returns true; with the new rule the property is hidden, so the result is again true. Turn suggest on and keep null: today the inner condition holds and value != null gives false, and under the new rule the property is visible and the null fails the same way. For a check box with an empty CheckedValue both forms return false, and for a radio button with the same empty string both return true.

The dynamic combo needs the same care. With DataSourceFrom set to DataProvider, a null ItemValues passes today because the guarded branch is skipped, and it still passes because the property is hidden. With any other source the null is rejected before and after. One small difference is that an Edit no longer has DataSourceFrom read from the bag on its way through these cases. The present code never uses that value for an Edit, and reading a bag value is probably free of side effects, so I see no consequence.

The two DataProvider item-name cases stay as they are. DataProviderItemValues looks at the data source and then checks membership of a non-null value, which is a different question from whether a value is required, so tying it to visibility would change results. The dataSourceFrom local therefore remains, while controlType has no use left in IsValid and goes. Because the visibility cases now carry a second meaning, I want a short comment at each of them saying that IsValid depends on the answer; otherwise someone adjusting what is shown would not expect validation to move too.

A test should run through every ControlType with Suggest None and not None, InputType Descriptions and not, and both data sources, and compare IsValid for null and non-null ItemValues and ItemDescriptions with the present results. For the check values it should cover null, an empty string and ordinary text, on a check box and on another control type.

@@ -347,6 +347,7 @@
 					return controlType == ControlType_Enum.Edit && propertyBag.GetPropertyValue<ATT.Suggest_Enum>("Suggest") != ATT.Suggest_Enum.None;
 				// An Edit shows item values when suggest is on or InputType is Descriptions. A
 				// dynamic combo shows them only when it does not read from a data provider.
+				// IsValid requires a value whenever this case returns true.
 				case "ItemValues":
 					controlType = propertyBag.GetPropertyValue<ControlType_Enum>("ControlType");
 					if (controlType == ControlType_Enum.Edit)
@@ -359,7 +360,8 @@
 					}
 					return false;
 				// Unlike ItemValues, an Edit shows descriptions only for InputType Descriptions;
-				// suggest alone does not make them visible.
+				// suggest alone does not make them visible. A dynamic combo follows the same rule
+				// as ItemValues. IsValid requires a value whenever this case returns true.
 				case "ItemDescriptions":
 					controlType = propertyBag.GetPropertyValue<ControlType_Enum>("ControlType");
 					if (controlType == ControlType_Enum.Edit)
@@ -404,6 +406,7 @@
 					return controlType == ControlType_Enum.DynamicComboBox || controlType == ControlType_Enum.ComboBox || controlType == ControlType_Enum.RadioButton;
 				case "CheckedValue":
 				case "UncheckValue":
+					// IsValid rejects an empty value whenever this case returns true.
 					return propertyBag.GetPropertyValue<ControlType_Enum>("ControlType") == ControlType_Enum.CheckBox;
 				case "Values":
 					controlType = propertyBag.GetPropertyValue<ControlType_Enum>("ControlType");
@@ -422,57 +425,20 @@
 		/// </summary>
 		public bool IsValid( string propertyName, IPropertyBag propertyBag, object value )
 		{
-			ControlType_Enum controlType;
 			ATT.DataSourceFrom_Enum dataSourceFrom;
 			switch (propertyName)
 			{
 				case "CheckedValue":
 				case "UncheckValue":
-					controlType = propertyBag.GetPropertyValue<ControlType_Enum>("ControlType");
-					if (controlType != ControlType_Enum.CheckBox)
-					{
-						return true;
-					}
 					// The `as string` cast turns a non-string into null, so for a check box both
 					// null and "" are invalid, while any other control type accepts anything.
-					return !String.IsNullOrEmpty( value as string );
+					return !this.IsVisibleProperty( propertyName, propertyBag ) || !String.IsNullOrEmpty( value as string );
 				case "ItemValues":
-					controlType = propertyBag.GetPropertyValue<ControlType_Enum>("ControlType");
-					dataSourceFrom = propertyBag.GetPropertyValue<ATT.DataSourceFrom_Enum>("DataSourceFrom");
-					// Example: an Edit with Suggest None and InputType other than Descriptions
-					// accepts null. Turning suggest on makes null invalid.
-					if (controlType == ControlType_Enum.Edit)
-					{
-						if (propertyBag.GetPropertyValue<ATT.Suggest_Enum>("Suggest") != ATT.Suggest_Enum.None || propertyBag.GetPropertyValue<ATT.InputType_Enum>("InputType") == ATT.InputType_Enum.Descriptions)
-						{
-							return value != null;
-						}
-						return true;
-					}
-					// A dynamic combo reading from Attributes requires a value. Reading from
-					// DataProvider accepts null because the DataProvider item-name properties are
-					// used instead.
-					if (controlType == ControlType_Enum.DynamicComboBox && dataSourceFrom != ATT.DataSourceFrom_Enum.DataProvider)
-					{
-						return value != null;
-					}
-					return true;
 				case "ItemDescriptions":
-					controlType = propertyBag.GetPropertyValue<ControlType_Enum>("ControlType");
-					dataSourceFrom = propertyBag.GetPropertyValue<ATT.DataSourceFrom_Enum>("DataSourceFrom");
-					if (controlType == ControlType_Enum.Edit)
-					{
-						if (propertyBag.GetPropertyValue<ATT.InputType_Enum>("InputType") == ATT.InputType_Enum.Descriptions)
-						{
-							return value != null;
-						}
-						return true;
-					}
-					if (controlType == ControlType_Enum.DynamicComboBox && dataSourceFrom != ATT.DataSourceFrom_Enum.DataProvider)
-					{
-						return value != null;
-					}
-					return true;
+					// A value is required exactly when the property is visible. Example: an Edit
+					// with Suggest None and InputType other than Descriptions accepts a null
+					// ItemValues, and turning suggest on makes null invalid.
+					return !this.IsVisibleProperty( propertyName, propertyBag ) || value != null;
 				case "DataProviderItemValues":
 					dataSourceFrom = propertyBag.GetPropertyValue<ATT.DataSourceFrom_Enum>("DataSourceFrom");
 					// Membership is checked only when the source is DataProvider and a value is
